In the hex editor owner, the editor element lookup and the value getter each reuse one local for different things, and the lookup repeats the same null exit. Make both read straight through, with identical results, so later changes are less likely to misread them.

GetEditorElement keeps a single local, element, which first holds the palette's main UI element and is then overwritten with the HexColorTextBoxUIElement found beneath it. Because the name says nothing about which one it currently is, the same null test and return null appear twice, and the final GetDescendant call only makes sense after tracing the assignments. GetValue has a smaller form of the same habit: color starts as the palette's color and may be overwritten with an unnamed copy before it reaches ToHtml.

I want each local to mean one thing. In the lookup, mainElement and textBoxElement name the two steps, and a conditional expression carries a missing main element through as a missing text box, so one null exit covers both cases. I could move the descent into a helper, but there is only one short walk here and a helper would just spread it out. I also avoid the null-conditional operator, since I would have to check that the project's language version accepts it, and a plain conditional does the job.

In GetValue the empty check has to survive. Color.Empty.ToArgb() is 0, and Color.FromArgb(0) is no longer an empty color, so rebuilding it unconditionally would show #000000 instead of an empty string. With Color.Red, the present lines overwrite color with the unnamed equivalent and return #FF0000; the new lines put that equivalent in htmlColor and return the same #FF0000. With Color.Empty, both pass the color through untouched and return an empty string.

For the lookup, a null main element gives null before and after, without asking for the editor's element type. A main element with no hex text box beneath it also gives null. When both exist, the search still uses the type reported by the editor. Tests should pin down those three lookup cases, plus the red and empty colors for the value. HexColorTextBoxUIElement passes this owner along when it requests its embeddable element, and nothing changes for it because no signature moves.

@@ -51,20 +51,18 @@
 			{
 				// Either lookup can come back empty, for example before the hex text box element
 				// exists, and null is then returned.
-				UIElement element = ((IUltraControlElement)this.ColorPalette).MainUIElement;
+				UIElement mainElement = ((IUltraControlElement)this.ColorPalette).MainUIElement;
+				UIElement textBoxElement = null != mainElement
+					? mainElement.GetDescendant(typeof(HexColorTextBoxUIElement))
+					: null;
 
-				if (null == element)
-					return null;
-
-				element = element.GetDescendant(typeof(HexColorTextBoxUIElement));
-
-				if (null == element)
+				if (null == textBoxElement)
 					return null;
 
 				// The last search uses the element type reported by the editor itself, so it
 				// follows whatever editor GetEditor returns.
 				Type type = this.GetEditor(ownerContext).GetEmbeddableElementType();
-				return element.GetDescendant(type) as EmbeddableUIElementBase;
+				return textBoxElement.GetDescendant(type) as EmbeddableUIElementBase;
 			}
 
 			#endregion //GetEditorElement
@@ -79,9 +77,8 @@
 				// For example Color.Red becomes an unnamed color with the same ARGB value, which
 				// ToHtml writes as #FF0000; an empty color is not rebuilt and goes to ToHtml as
 				// empty.
-				if (!color.IsEmpty)
-					color = Color.FromArgb(color.ToArgb());
-				return System.Drawing.ColorTranslator.ToHtml(color);
+				Color htmlColor = color.IsEmpty ? color : Color.FromArgb(color.ToArgb());
+				return System.Drawing.ColorTranslator.ToHtml(htmlColor);
 			}
 
 			#endregion //GetValue
